ProjectData spells out its sixteen stored properties twice: once in the constructor that reads them back and once in GetObjectData, which writes them. Every key appears as text in both lists, and the reading side also repeats each type in a cast. The comments have to warn that the two must stay in step, because a property put in only one of them is silently not saved or fails to load. Keep the knowledge of what is stored in one place, close to the properties. Keys, their order, stored types and the error for a missing key must stay as they are.

The reading constructor and GetObjectData are mirror images. One has sixteen GetValue calls, the other sixteen AddValue calls, and both go through the same names in the same order, from "IpAddress" to "GatewaySettings_Gateway". Nothing in the language ties the two lists together. The only thing that holds them together is prose: the header says the two must stay in step, and the summary on GetObjectData repeats the warning for anyone who brings in a new property.

The reading side carries even more repetition than the writing side. A call such as the one for DmxDelay names the property, then the key, then ushort in the cast and ushort again in typeof. The comment above it explains why that matters: a boxed ushort cannot be cast to int. So each property offers several chances to get something wrong, and the compiler catches few of them. A mistyped key compiles, and so does a mismatched type pair such as ushort in the cast and int in typeof, because GetValue returns a plain object as far as the compiler can tell.

The ways this goes wrong are uneven, which makes them awkward to notice. If a property is written but not read, saving and loading succeed and the value quietly falls back to whatever the type starts with. If it is read but not written, GetValue throws a SerializationException on data the class has just produced. Both come from the same cause, two hand-kept lists, so I want one list that serves both directions.

The shape I settle on is a small generic helper, Exchange, that takes the SerializationInfo, a flag for the direction, the key and the backing field by ref. When restoring, it assigns the field from GetValue with typeof(T) and a cast to T. When saving, it hands the field to AddValue. Because a ref argument must match the field's type exactly, T is inferred from the field itself, and the requested type can no longer disagree with the declared one.

Passing by ref means using the fields and not the properties, since C# does not allow a property as a ref argument. For _Filepath, _RmpTBase and _GatewaySettings_Gateway the setters simply assign, so going straight to the field gives the same value, and the other properties follow the same pattern. If a setter ever gains logic, the shared path will bypass it, which is worth knowing but is no problem today.

I considered constants for the keys. They would stop a key from being spelled differently in the two methods, but both lists would remain, and forgetting a property in one of them would be as easy as before. A table of delegates with a getter and a setter per property would give one list, but at the price of two lambdas per entry and more machinery than sixteen plain values deserve. The ref helper gives a single line per property with nothing to keep in sync.

Turning the properties into automatic ones would shrink the class further, and I deliberately leave that alone. It would change the names of the underlying fields, and if the type is anywhere stored field by field, which still has to be checked, older data would stop matching. The fields therefore keep their names and types, and only the code that moves them in and out changes.

As to layout, one block of sixteen lines at the bottom would work, but it would still sit far from the first properties. I split it into three groups that stand directly after the properties they cover: the two IP addresses and the file path, then the physical address through the ramp time base, then the gateway settings. ExchangeProperties calls the three in that order, so both the constructor and GetObjectData come down to one call each. Someone who brings in a gateway property finds the place to list it right beneath the others.

Order is worth keeping exactly. A SerializationInfo can be enumerated, and when several keys are missing, the order decides which one the exception reports first. The three groups hold three, five and eight properties, and joined together they reproduce the present sequence: IpAddress, IpAddressCurrent, Filepath, PhysicalAddress, TelegramRate, SendingChannelQuantitiy, DmxDelay, RmpTBase, and then the eight gateway values from Transmit to Gateway.

The writing side needs some care with overloads. Today the call for DmxDelay binds to the AddValue overload for ushort, while inside a generic method the argument is of type T and only the object overload applies. That overload records the runtime type of the value, so a ushort is still recorded as a ushort and an int as an int. I do not pass typeof(T) explicitly, because today a null string already goes through the object overload, which records it as object. Naming string there would alter the recorded type for a null value for no gain.

Take a project with SendingChannelQuantitiy at 100 and DmxDelay at 20, values the existing tests already check. Now, GetObjectData puts 20 under "DmxDelay" as a ushort, and the constructor asks for typeof(ushort) and casts to ushort, giving 20. Afterwards, Exchange boxes the ushort field, the same key holds the same ushort 20, and on the way back T is ushort, so the cast unboxes to 20. The same goes for 100, and for a RmpTBase of RampTimeBase.x1s, where T is RampTimeBase.

Now take data without a "RmpTBase" key. At present the constructor works through seven values and then GetValue throws a SerializationException for the missing key. With the shared path the first group succeeds, the second reaches its fifth entry, and the same GetValue call throws the same exception. I add no fallback value, since being lenient with older data would be a change in behaviour, not a tidy-up.

Several comments have to move with the code. The header should no longer ask the reader to keep two methods in step, but say why they cannot drift apart. The remark about unboxing belongs on Exchange, where the cast now lives, and the advice for a new property belongs on ExchangeProperties, since one line now covers both directions. Signatures do not change: both methods stay public with the same parameters, and the helpers are private.

A useful test fills a ProjectData with a distinct value in every property, calls GetObjectData on a fresh SerializationInfo, and builds a second instance from it through the reading constructor. Distinct values matter, because two swapped strings or two swapped booleans would otherwise pass unseen; with only three booleans, a second round with the values inverted and one differing helps. The same test should pin the sixteen names in order and the recorded type of the ushort entries, and a separate case should confirm that a missing key still raises the SerializationException.

@@ -3,7 +3,8 @@
  * channel count, a DMX delay, a ramp time base and a set of gateway network settings. The
  * constructor delegates to ClearProjectData, which is the single place the defaults are set and
  * can be called again to reset an existing instance. A second constructor and GetObjectData read
- * and write every property under a key equal to its name, so the two must stay in step.
+ * and write every property under a key equal to its name. Both go through ExchangeProperties, so
+ * each key is spelled only once and the two cannot drift apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,16 @@
           set { _Filepath = value; }
         }
 
+        /// <summary>
+        /// Restores or writes the IP addresses and the file path declared above.
+        /// </summary>
+        private void ExchangeAddressesAndPath(SerializationInfo info, bool restore)
+        {
+            Exchange(info, restore, "IpAddress", ref _IpAddress);
+            Exchange(info, restore, "IpAddressCurrent", ref _IpAddressCurrent);
+            Exchange(info, restore, "Filepath", ref _Filepath);
+        }
+
         private ushort  _PhysicalAddress;
         public ushort  PhysicalAddress
         {
@@ -104,6 +115,18 @@
             set { _RmpTBase = value; }
         }
 
+        /// <summary>
+        /// Restores or writes the properties from PhysicalAddress to RmpTBase declared above.
+        /// </summary>
+        private void ExchangeDmxSettings(SerializationInfo info, bool restore)
+        {
+            Exchange(info, restore, "PhysicalAddress", ref _PhysicalAddress);
+            Exchange(info, restore, "TelegramRate", ref _TelegramRate);
+            Exchange(info, restore, "SendingChannelQuantitiy", ref _SendingChannelQuantitiy);
+            Exchange(info, restore, "DmxDelay", ref _DmxDelay);
+            Exchange(info, restore, "RmpTBase", ref _RmpTBase);
+        }
+
         private bool _GatewaySettings_Transmit;
         public bool GatewaySettings_Transmit
         {
@@ -153,57 +176,67 @@
             set { _GatewaySettings_Gateway = value; }
         }
 
-
-        /// <summary>
-        /// Restores all sixteen properties by name. GetValue throws a SerializationException when a
-        /// key is missing, so data lacking, for example, the RmpTBase key cannot be read. Each
-        /// requested type must match the property type, because the result is unboxed by a cast.
-        /// PhysicalAddress, SendingChannelQuantitiy and DmxDelay are ushort, and a boxed ushort
-        /// cannot be cast to int.
+        /// <summary>
+        /// Restores or writes the gateway network settings declared above.
+        /// </summary>
+        private void ExchangeGatewaySettings(SerializationInfo info, bool restore)
+        {
+            Exchange(info, restore, "GatewaySettings_Transmit", ref _GatewaySettings_Transmit);
+            Exchange(info, restore, "GatewaySettings_Dhcp", ref _GatewaySettings_Dhcp);
+            Exchange(info, restore, "GatewaySettings_BootP", ref _GatewaySettings_BootP);
+            Exchange(info, restore, "GatewaySettings_Port", ref _GatewaySettings_Port);
+            Exchange(info, restore, "GatewaySettings_Name", ref _GatewaySettings_Name);
+            Exchange(info, restore, "GatewaySettings_IpAddress", ref _GatewaySettings_IpAddress);
+            Exchange(info, restore, "GatewaySettings_SubnetMask", ref _GatewaySettings_SubnetMask);
+            Exchange(info, restore, "GatewaySettings_Gateway", ref _GatewaySettings_Gateway);
+        }
+
+
+        /// <summary>
+        /// Restores all sixteen properties by name. A SerializationException is thrown when a key
+        /// is missing, so data lacking, for example, the RmpTBase key cannot be read.
         /// </summary>
         public ProjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            this.IpAddress = (string)info.GetValue("IpAddress", typeof(string));
-            this.IpAddressCurrent = (string)info.GetValue("IpAddressCurrent", typeof(string));
-            this.Filepath = (string)info.GetValue("Filepath", typeof(string));
-            this.PhysicalAddress = (ushort)info.GetValue("PhysicalAddress", typeof(ushort));
-            this.TelegramRate = (int)info.GetValue("TelegramRate", typeof(int));
-            this.SendingChannelQuantitiy = (ushort)info.GetValue("SendingChannelQuantitiy", typeof(ushort));
-            this.DmxDelay = (ushort)info.GetValue("DmxDelay", typeof(ushort));
-            this.RmpTBase = (RampTimeBase)info.GetValue("RmpTBase", typeof(RampTimeBase));
-            this.GatewaySettings_Transmit = (bool)info.GetValue("GatewaySettings_Transmit", typeof(bool));
-            this.GatewaySettings_Dhcp = (bool)info.GetValue("GatewaySettings_Dhcp", typeof(bool));
-            this.GatewaySettings_BootP = (bool)info.GetValue("GatewaySettings_BootP", typeof(bool));
-            this.GatewaySettings_Port = (int)info.GetValue("GatewaySettings_Port", typeof(int));
-            this.GatewaySettings_Name = (string)info.GetValue("GatewaySettings_Name", typeof(string));
-            this.GatewaySettings_IpAddress = (string)info.GetValue("GatewaySettings_IpAddress", typeof(string));
-            this.GatewaySettings_SubnetMask = (string)info.GetValue("GatewaySettings_SubnetMask", typeof(string));
-            this.GatewaySettings_Gateway = (string)info.GetValue("GatewaySettings_Gateway", typeof(string));
-        }
-
-        /// <summary>
-        /// Writes the sixteen properties under their own names, including RmpTBase. A new property
-        /// needs an AddValue here and a GetValue in the reading constructor, or it is either not
-        /// saved or not restored.
+            ExchangeProperties(info, true);
+        }
+
+        /// <summary>
+        /// Writes the sixteen properties under their own names, including RmpTBase, from the same
+        /// list the reading constructor uses.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("IpAddress", this.IpAddress);
-            info.AddValue("IpAddressCurrent", this.IpAddressCurrent);
-            info.AddValue("Filepath", this.Filepath);
-            info.AddValue("PhysicalAddress", this.PhysicalAddress);
-            info.AddValue("TelegramRate", this.TelegramRate);
-            info.AddValue("SendingChannelQuantitiy", this.SendingChannelQuantitiy);
-            info.AddValue("DmxDelay", this.DmxDelay);
-            info.AddValue("RmpTBase", this.RmpTBase);
-            info.AddValue("GatewaySettings_Transmit", this.GatewaySettings_Transmit);
-            info.AddValue("GatewaySettings_Dhcp", this.GatewaySettings_Dhcp);
-            info.AddValue("GatewaySettings_BootP", this.GatewaySettings_BootP);
-            info.AddValue("GatewaySettings_Port", this.GatewaySettings_Port);
-            info.AddValue("GatewaySettings_Name", this.GatewaySettings_Name);
-            info.AddValue("GatewaySettings_IpAddress", this.GatewaySettings_IpAddress);
-            info.AddValue("GatewaySettings_SubnetMask", this.GatewaySettings_SubnetMask);
-            info.AddValue("GatewaySettings_Gateway", this.GatewaySettings_Gateway);
+            ExchangeProperties(info, false);
+        }
+
+        /// <summary>
+        /// Runs every property through Exchange, in the order the keys are stored. A new property
+        /// needs one line in the group method that follows its declaration, which then covers both
+        /// saving and restoring.
+        /// </summary>
+        private void ExchangeProperties(SerializationInfo info, bool restore)
+        {
+            ExchangeAddressesAndPath(info, restore);
+            ExchangeDmxSettings(info, restore);
+            ExchangeGatewaySettings(info, restore);
+        }
+
+        /// <summary>
+        /// Reads the field from info when restore is true and writes it to info otherwise. The
+        /// requested type is always the type of the field. This matters because the result is
+        /// unboxed by a cast, and a boxed ushort, for example, cannot be cast to int.
+        /// </summary>
+        private static void Exchange<T>(SerializationInfo info, bool restore, string key, ref T field)
+        {
+            if (restore)
+            {
+                field = (T)info.GetValue(key, typeof(T));
+            }
+            else
+            {
+                info.AddValue(key, field);
+            }
         }
     }
 }
